The clock animation test only checks the first delay and the gap between the first two plays, over a 45 second run. A timer that drifts or stops on later cycles would still pass. The test should check every interval over a longer session, plus a sane play count.

The test AnimationPlayerPlaysEveryFifteenToTwentySeconds runs the hub for 45 seconds. It takes the first "sound Footsteps" time as the start and collects every "animation Swing on Clock" time. It checks that each play has a matching "sound Chime". Then it bounds two values: plays[0] - start and plays[1] - plays[0], each with InRange 15f to 20.05f. With 15 to 20 second gaps, 45 seconds gives only two or three plays, and a third play is never checked. Suppose the player handles the first two cycles and then misbehaves, by re-arming with a zero delay, doubling its interval or stopping. The assertions cannot tell.

I want a longer run and a loop over every consecutive pair, so the rule the test name promises holds for the whole session. The two bounds now appear as literals in two places and the loop would add a third. So I am lifting them into class constants next to Hub and Take, named MinGap and MaxGap. The 20.05 keeps its small slack for frame timing. I am not writing a separate test for later cycles, because that would duplicate the Play.Run setup and the chime check for no gain.

A count check is also needed. Without one, a run where the clock never fires after the first play could shrink the loop to nothing and still pass. The run becomes "wait 90". The footsteps probably sound while the Hub prefix plays, so about 90 to 91 seconds follow the start. At gaps of 20.05 the fourth play lands by 80.2 seconds, so at least 4 plays happen. At gaps of 15, a seventh play would need 105 seconds, so at most 6 happen. Assert.InRange(plays.Length, 4, 6) pins this. It also guarantees plays[1] exists, so the old second-gap check is kept inside the loop.

Take an example where plays come at 17, 34 and 37 seconds after start. Today, with "wait 45", the test checks only 17 and 17 and passes. With the new lines, the loop reaches the 3-second gap and fails. For a healthy run at 16, 33, 51, 68 and 86, both versions accept the first two gaps, and the new one also checks 18, 17 and 18 and the count of 5. The chime equality is unchanged and now covers every play in the longer run.

@@ -5,6 +5,8 @@
 {
 	const string Hub = "click 1180 660; wait 1; ";
 	const string Take = "move 640 60; wait 1; click 140 60; ";
+	const float MinGap = 15f;
+	const float MaxGap = 20.05f;
 
 	[Fact]
 	public void PickingUpFillsTheInventoryThatSlidesIntoView()
@@ -96,11 +98,13 @@
 	[Fact]
 	public void AnimationPlayerPlaysEveryFifteenToTwentySeconds()
 	{
-		string output = Play.Run(2, Hub + "wait 45");
+		string output = Play.Run(2, Hub + "wait 90");
 		float start = Play.Times(output, "sound Footsteps")[0];
 		float[] plays = Play.Times(output, "animation Swing on Clock");
 		Assert.Equal(plays, Play.Times(output, "sound Chime"));
-		Assert.InRange(plays[0] - start, 15f, 20.05f);
-		Assert.InRange(plays[1] - plays[0], 15f, 20.05f);
+		Assert.InRange(plays.Length, 4, 6);
+		Assert.InRange(plays[0] - start, MinGap, MaxGap);
+		for(int i = 1; i < plays.Length; i++)
+			Assert.InRange(plays[i] - plays[i - 1], MinGap, MaxGap);
 	}
 }
